A transfer line holds a source value and a destination value for almost everything, but a destination left empty simply stays empty. Moving stock to another location therefore means restating SKU, pack, vendor, dates and all thirty lot attributes, and anything forgotten is lost. Callers should be able to ask a line to complete its empty destination values from the source, without overwriting what was entered. Values that depend on a changed SKU, location, LPN or date must not be carried over, and destination lot and key lot stay untouched. Lines must not change unless asked.

The class pairs source values with destination values, and its own header says the only logic in it is PRIMARY_KEY. Nothing relates the two sides. If TO_LOC is set and the other destination properties are left alone, they stay null, and whoever consumes the line has to guess whether null means "same as before" or "not filled in".

That guess is worst for the lot attributes, because there are thirty of them on each side. A caller who only wants to relocate stock has to copy each one by hand, and a forgotten attribute looks exactly like a deliberate blank. The knowledge of which source belongs to which destination sits in this class, so the completion belongs here too, rather than being repeated in each place that builds a line.

I make it an explicit public method, FillBlankDestination. The alternative is to let the TO_ getters fall back to the source, but these properties are serialized, so a fallback would alter what every existing line sends out and would hide the difference between an entered value and an inherited one. With a method, a line that nobody asks to complete behaves as it does today. InvTransferEditDTO and the batch message both hold lists of these lines, and either can call it per line when that suits them.

I also prefer plain assignments to reflection over the FROM_ and TO_ prefixes. The names do not pair uniformly: the sources for TO_SKU_ID, TO_SKU_NAME and TO_PACK_ID have no prefix at all, and some pairs need conditions. Written out, the thirty attribute pairs are long but the compiler checks each one, and a reader can search for a property and find where it is filled.

The definition of blank matters. A form may well deliver an empty string where code delivers null, so for strings I treat null, empty and whitespace alike through one small helper. For the nullable dates and decimals only null is blank. A destination attribute 28 of 0 is therefore a real entry and survives even if the source holds 12.5.

SKU and pack cannot be filled independently. The pack lookup on both sides is GetSkuPackByID, which suggests that a pack belongs to a SKU. If the line converts one SKU into another, putting the old pack on the new SKU would probably be wrong, and the old name certainly would be. So TO_SKU_ID is settled first, and the name and pack are taken only when it equals SKU_ID.

Take SKU_ID "A1", PACK_ID "P1" and TO_SKU_ID "B2" with no destination pack. Today TO_PACK_ID is null, and after the call it is still null, because the SKUs differ. With TO_SKU_ID empty instead, today both destination values stay blank, whereas the call gives "A1" and "P1". A destination pack that was already entered is kept in either case.

Place follows the same nesting. An LPN presumably stands in one location, so claiming the source LPN at a new location would be a contradiction when only part of its stock moves. The source LPN is used only when the destination location matches, and the source case only when the LPN matches. The case deserves attention because the existing comment describes the destination case as hidden, so an operator probably has no direct way to supply it.

With FROM_LOC "L1", FROM_LPN_ID "LP1" and TO_LOC "", the present class leaves TO_LOC as "" and TO_LPN_ID as null. The call yields "L1" and "LP1". With TO_LOC "L2" the location is kept and TO_LPN_ID stays null, which a caller can read as stock without a stated LPN. If the move is meant to take the whole LPN along, the caller sets TO_LPN_ID explicitly, and that value is respected.

Production and expiry dates are a pair in meaning. If someone corrects TO_PRODUCE_DATE and leaves TO_EXPIRE_DATE null, copying the source expiry would quietly combine a new production date with an old expiry. I fill them only when both are null. The cost is that a line with just one date entered keeps its gap, but a visible gap is easier to catch than a plausible wrong date. The receipt date has no such partner, so it is filled on its own.

TO_LOT and TO_KEY_LOT stay out altogether. A lot is probably identified by its attributes, so carrying over the source lot number while an attribute has been changed would point at the wrong lot. Deciding when a lot may be kept is a job for whatever assigns lots, and I say so in the comment beside those properties so the omission does not look like an oversight.

There is one limit to accept. After completion, a blank can no longer express "clear this attribute", since a blank is exactly what gets replaced. A caller who wants to clear a value has to do so after the call, or not make it. That is another reason for keeping it opt-in. A smaller effect is that an empty destination whose source is null ends up null, because the helper returns the source as it stands.

Calling it twice gives the same result as calling it once. Entered values are never replaced, the SKU, location and LPN comparisons come out the same the second time, and if the source has only one of the two dates, the second call finds that one filled and leaves the pair alone. As a method it adds no property to the serialized shape, and the existing key checks, such as "TR1|^|3" giving "TR1" and 3, have nothing to do with it.

Tests should pin down the conditional cases first: a different SKU keeps the pack empty, a different location keeps LPN and case empty, and a single entered date blocks the other. Next comes a line with distinct values in all thirty source attributes, which would expose a crossed pair. Beyond that, a zero decimal should survive, a whitespace string should be replaced, and TO_LOT should remain null. The header comment also has to change, since PRIMARY_KEY is no longer the only logic in the class.

@@ -4,8 +4,9 @@
  * (TO_) counterpart, plus quantities, audit fields, shelf-life data and user-defined fields.
  * Attributes on each property carry the behaviour: DataMember marks what is serialized, DTOEdit
  * places fields in the 明细信息 group or marks them hidden or autocomplete, Required adds validation,
- * and ConvertValue names a converter. The only logic is PRIMARY_KEY, which joins TRANSFER_ID and
- * LINE_ID into one string and splits such a string back into both.
+ * and ConvertValue names a converter. There are two pieces of logic: PRIMARY_KEY, which joins
+ * TRANSFER_ID and LINE_ID into one string and splits such a string back into both, and
+ * FillBlankDestination, which completes blank destination values from the source on request.
  */
 using Quantum.FrameWorkCore.Utility;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Source pack is AddOnly; the destination pack below uses the same GetSkuPackByID lookup
-        /// and SkuPackQueryDTO search but without AddOnly.
+        /// and SkuPackQueryDTO search but without AddOnly. FillBlankDestination carries the source
+        /// pack over only while both sides name the same SKU.
         /// </summary>
         [DataMember]
         [DTOEdit("明细信息", AddOnly = true, CType = DTOEditAttribute.ControlType.控件_自动补齐,
@@ -165,7 +167,8 @@
 
         /// <summary>
         /// Destination lot and key lot carry only DataMember, with no DTOEdit attribute, unlike the
-        /// source lot fields above.
+        /// source lot fields above. FillBlankDestination leaves both alone, because the source lot
+        /// may no longer fit once a lot attribute changes.
         /// </summary>
         [DataMember]
         public string TO_LOT { get; set; }
@@ -201,7 +204,8 @@
 
         /// <summary>
         /// Destination LPN is a plain field in the group, while the destination case below is
-        /// hidden.
+        /// hidden. FillBlankDestination carries the source LPN over only within the same location,
+        /// and the source case only within the same LPN.
         /// </summary>
         [DataMember]
         [DTOEdit("明细信息")]
@@ -229,6 +233,10 @@
         [DataMember]
         public string TO_EXTERNAL_LOT { get; set; }
 
+        /// <summary>
+        /// Produce and expire dates belong together: FillBlankDestination takes them from the
+        /// source only when neither destination date has been entered.
+        /// </summary>
         [DataMember]
         public DateTime? FROM_PRODUCE_DATE { get; set; }
 
@@ -625,5 +633,103 @@
         }
 
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Completes blank destination values from their source counterparts and keeps every value
+        /// already entered. TO_LOT and TO_KEY_LOT are not touched.
+        /// </summary>
+        public void FillBlankDestination()
+        {
+            FillSkuAndPack();
+            FillPlace();
+            FillStockDetails();
+            FillLotAttributes();
+        }
+
+        private void FillSkuAndPack()
+        {
+            TO_SKU_ID = ValueOrSource(TO_SKU_ID, SKU_ID);
+            // Name and pack describe the source SKU, so they do not fit a different one.
+            if (TO_SKU_ID == SKU_ID)
+            {
+                TO_SKU_NAME = ValueOrSource(TO_SKU_NAME, SKU_NAME);
+                TO_PACK_ID = ValueOrSource(TO_PACK_ID, PACK_ID);
+            }
+        }
+
+        private void FillPlace()
+        {
+            TO_LOC = ValueOrSource(TO_LOC, FROM_LOC);
+            if (TO_LOC == FROM_LOC)
+            {
+                TO_LPN_ID = ValueOrSource(TO_LPN_ID, FROM_LPN_ID);
+                if (TO_LPN_ID == FROM_LPN_ID)
+                {
+                    TO_CASE_ID = ValueOrSource(TO_CASE_ID, FROM_CASE_ID);
+                }
+            }
+        }
+
+        private void FillStockDetails()
+        {
+            TO_VENDOR_ID = ValueOrSource(TO_VENDOR_ID, FROM_VENDOR_ID);
+            TO_SKU_PROPERTY = ValueOrSource(TO_SKU_PROPERTY, FROM_SKU_PROPERTY);
+            TO_EXTERNAL_LOT = ValueOrSource(TO_EXTERNAL_LOT, FROM_EXTERNAL_LOT);
+            TO_FACTORY_CODE = ValueOrSource(TO_FACTORY_CODE, FROM_FACTORY_CODE);
+            TO_STORAGE_LOCATION = ValueOrSource(TO_STORAGE_LOCATION, FROM_STORAGE_LOCATION);
+            TO_RECEIPT_DATE = TO_RECEIPT_DATE ?? FROM_RECEIPT_DATE;
+            // One entered date must not be combined with the other date of the source.
+            if (TO_PRODUCE_DATE == null && TO_EXPIRE_DATE == null)
+            {
+                TO_PRODUCE_DATE = FROM_PRODUCE_DATE;
+                TO_EXPIRE_DATE = FROM_EXPIRE_DATE;
+            }
+        }
+
+        private void FillLotAttributes()
+        {
+            TO_LOT_ATTR01 = ValueOrSource(TO_LOT_ATTR01, FROM_LOT_ATTR01);
+            TO_LOT_ATTR02 = ValueOrSource(TO_LOT_ATTR02, FROM_LOT_ATTR02);
+            TO_LOT_ATTR03 = ValueOrSource(TO_LOT_ATTR03, FROM_LOT_ATTR03);
+            TO_LOT_ATTR04 = ValueOrSource(TO_LOT_ATTR04, FROM_LOT_ATTR04);
+            TO_LOT_ATTR05 = ValueOrSource(TO_LOT_ATTR05, FROM_LOT_ATTR05);
+            TO_LOT_ATTR06 = ValueOrSource(TO_LOT_ATTR06, FROM_LOT_ATTR06);
+            TO_LOT_ATTR07 = ValueOrSource(TO_LOT_ATTR07, FROM_LOT_ATTR07);
+            TO_LOT_ATTR08 = ValueOrSource(TO_LOT_ATTR08, FROM_LOT_ATTR08);
+            TO_LOT_ATTR09 = ValueOrSource(TO_LOT_ATTR09, FROM_LOT_ATTR09);
+            TO_LOT_ATTR10 = ValueOrSource(TO_LOT_ATTR10, FROM_LOT_ATTR10);
+            TO_LOT_ATTR11 = ValueOrSource(TO_LOT_ATTR11, FROM_LOT_ATTR11);
+            TO_LOT_ATTR12 = ValueOrSource(TO_LOT_ATTR12, FROM_LOT_ATTR12);
+            TO_LOT_ATTR13 = ValueOrSource(TO_LOT_ATTR13, FROM_LOT_ATTR13);
+            TO_LOT_ATTR14 = ValueOrSource(TO_LOT_ATTR14, FROM_LOT_ATTR14);
+            TO_LOT_ATTR15 = ValueOrSource(TO_LOT_ATTR15, FROM_LOT_ATTR15);
+            TO_LOT_ATTR16 = ValueOrSource(TO_LOT_ATTR16, FROM_LOT_ATTR16);
+            TO_LOT_ATTR17 = ValueOrSource(TO_LOT_ATTR17, FROM_LOT_ATTR17);
+            TO_LOT_ATTR18 = ValueOrSource(TO_LOT_ATTR18, FROM_LOT_ATTR18);
+            TO_LOT_ATTR19 = ValueOrSource(TO_LOT_ATTR19, FROM_LOT_ATTR19);
+            TO_LOT_ATTR20 = ValueOrSource(TO_LOT_ATTR20, FROM_LOT_ATTR20);
+            TO_LOT_ATTR21 = ValueOrSource(TO_LOT_ATTR21, FROM_LOT_ATTR21);
+            TO_LOT_ATTR22 = ValueOrSource(TO_LOT_ATTR22, FROM_LOT_ATTR22);
+            TO_LOT_ATTR23 = ValueOrSource(TO_LOT_ATTR23, FROM_LOT_ATTR23);
+            TO_LOT_ATTR24 = ValueOrSource(TO_LOT_ATTR24, FROM_LOT_ATTR24);
+            TO_LOT_ATTR25 = ValueOrSource(TO_LOT_ATTR25, FROM_LOT_ATTR25);
+            TO_LOT_ATTR26 = TO_LOT_ATTR26 ?? FROM_LOT_ATTR26;
+            TO_LOT_ATTR27 = TO_LOT_ATTR27 ?? FROM_LOT_ATTR27;
+            TO_LOT_ATTR28 = TO_LOT_ATTR28 ?? FROM_LOT_ATTR28;
+            TO_LOT_ATTR29 = TO_LOT_ATTR29 ?? FROM_LOT_ATTR29;
+            TO_LOT_ATTR30 = TO_LOT_ATTR30 ?? FROM_LOT_ATTR30;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only text all count as blank.
+        /// </summary>
+        private static string ValueOrSource(string value, string source)
+        {
+            return string.IsNullOrWhiteSpace(value) ? source : value;
+        }
+
+        #endregion
     }
 }
